The data store tests check each load path once, but several things the store promises are never pinned down. Nothing shows that a normal second start stays quiet, that several children keep their order, that a store rescued from its backup saves back to a healthy main file, that every old table in the Core range maps to Core rather than only table 8, or that a mapped older save survives being saved again. Add cases for these so a regression in loading, saving or migrating fails a test instead of reaching a child's data.

The class runs each case against a private temp root. The constructor sets XDG_DATA_HOME to a folder with a GUID in its name, and Dispose deletes it. The helper properties Folder, MainFile and BackupFile name the paths the store is expected to use. The five cases are a first run, a single child round trip, a damaged main file rescued from the backup, both files damaged, and one older save. Each of them is a single snapshot, and most of them stop right after the first load that matters.

The first gap is the quiet path. FirstRunWritesDefaultsAndBackupWithPin1234 asserts that DataStore.StartupMessage is null after the very first Load. But that is the run where the store creates its files, which is exactly when a message might be expected. The everyday case is a second Load over files the store wrote itself. No test checks it, so a message that leaks into every start, or defaults that are not read back (prizes 100, 150, 200 and PIN 1234), would go unnoticed. I want a case that loads twice, asserts a null message on the second load, and checks the same prize costs and PinService.Verify with "1234".

The second gap is ordering. SavedChildLoadsBackWhole uses one child, so Assert.Single hides any question of order or of one child's fields leaking into another's. The children list is what the rest of the program probably shows in turn. So I want three children with distinct names and points, for example Ona with 3, Jonas with 12 and Žygimantė with 0. After a Save and a Load, the names must come back as Ona, Jonas, Žygimantė and the points as 3, 12, 0, in that order, with no startup message. A zero points value is worth including, because it is the value a careless serializer might drop.

The third gap is what happens after a rescue. DamagedMainFileLoadsBackupAndKeepsArchive proves that the first load after damage finds Ona in the backup, reports "atsarginės kopijos" and archives the broken text. It stops there. The real program will save the rescued data again, and that save must leave a main file that loads cleanly on the next start. Otherwise the user would see the backup warning every time. The new case repeats the same setup of two saves, then writes "{ sugadinta" over the main file, loads, saves what came back, and loads once more. On that final load I expect a null StartupMessage, the single child Ona, "Ona" present in the text of the main file, and still exactly one file matching duomenys.sugadintas.pagrindinis.*.json. The clean reload must not archive anything new.

The fourth gap is the migration range. The comment in OldSaveMapsTableToLevelAndUnknownModeToChoices says that table 8 lands in Core, "the level whose left factors run from 7 to 9". Only 8, the middle value, is tried. A mapping written with the wrong bound, such as a strict comparison at 7 or at 9, would pass today. Turning the case into a Theory with InlineData 7, 8 and 9 checks both ends of the range the comment names. Each must give LearningLevels.Core with SelectedTable zeroed. I stay inside 7 to 9 because that is the only range whose level is named in the file. Guessing the level for table 2 or 12 would put an invented fact into a test.

Today, with the old save of Jonas and "SelectedTable": 8, the test expects Core, 0 and AnswerModes.Choices. After the change the same input still gives the same three expectations. In addition, "SelectedTable": 7 and "SelectedTable": 9 each must give Core and 0. The unknown "Balsu" mode must give Choices in all three runs.

The Theory needs the old save written with a varying table. The current body writes the JSON inline as a raw string literal. Copying it three times, or once into a second test, would be noise. So I move it into a private helper next to the path properties. The helper creates Folder and writes the same text with the table filled in. The file already uses raw string literals, so a $$ raw interpolated string keeps the JSON readable. The literal braces stay single, and only the table goes between double braces. The comment that describes the older save stays above the call. The comment about Core is reworded so that it speaks of every table from 7 to 9, because after the change it would be false if it still named only table 8.

The fifth gap is persistence of the migration. Mapping on load is only half the job. If Save wrote the old field back, or kept "Balsu", the program would migrate the same file again on every start. Worse, it might keep data that no current option understands. The new case writes the old save with table 8, loads it, saves it and loads again. The child must still be at Core with SelectedTable 0, the mode must still be Choices, and the main file text must no longer contain "Balsu". I leave out any assertion on how AnswerMode is spelled in the file. That is a storage detail I should not pin here. The absence of the unknown value is what matters.

I do consider simply adding more asserts to the existing facts instead of new cases. For instance, I could reload a second time at the end of DamagedMainFileLoadsBackupAndKeepsArchive. But that test's name and comments describe the moment of recovery, and its assertion on "atsarginės kopijos" refers to that load. Mixing a second phase into it would make a failure harder to read. Separate cases keep each promise and its failure message distinct. The existing asserts all stay exactly as they are.

Some edge cases need care. Every case must stay in this one class, because the comment explains that XDG_DATA_HOME is process-wide and xunit runs one class's tests one after another. A Theory's rows are test cases of the same class, so each row gets its own instance, its own root, and its own deletion in Dispose. The helper writes only under Folder, which the constructor's root already covers. The rescue case relies on two saves before the damage, just as the existing one does. Its comment explains that the backup must also hold the child.

No code outside this class needs to change. Every call stays on members the file already uses: DataStore.Load, DataStore.Save, DataStore.StartupMessage, PinService.Verify, ChildProfile with Name and Points, and the LearningLevels and AnswerModes values. The header comment at the top lists what the class checks, so I extend it with the new promises to keep it true.

What these tests pin down together is the steady state around each unusual start. A normal start is silent. A list round-trips in order. A rescue heals itself after the next save. The table-to-level mapping holds at both ends of the Core range. A migrated save is written in the current shape. Each of these is a behaviour the user relies on without seeing it, which is why it deserves a test.

@@ -2,7 +2,10 @@
  * Checks how DataStore.Load and Save treat the data file and its backup in a private temp folder.
  * A first run writes defaults, and a saved child loads back whole. A damaged main file falls back
  * to the backup and keeps the broken text in an archive, two damaged files give fresh defaults,
- * and an older save is mapped to the current fields. Each test instance points XDG_DATA_HOME at
+ * and an older save is mapped to the current fields. A second run over its own files loads quietly,
+ * several children load back in order, data rescued from the backup saves back to a main file that
+ * loads cleanly, every old table from 7 to 9 maps to Core, and a mapped older save keeps the current
+ * fields once saved again. Each test instance points XDG_DATA_HOME at
  * its own root in the constructor and deletes that root in Dispose.
  */
 using System;
@@ -38,6 +41,16 @@
 
     private string BackupFile => Path.Combine(Folder, "duomenys.backup.json");
 
+    /// <summary>
+    /// Writes an older save whose child has the given SelectedTable and whose AnswerMode matches
+    /// no option.
+    /// </summary>
+    private void WriteOldSave(int table)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(MainFile, $$"""{ "Children": [ { "Name": "Jonas", "SelectedTable": {{table}} } ], "AnswerMode": "Balsu" }""");
+    }
+
     public void Dispose()
     {
         Directory.Delete(root, recursive: true);
@@ -56,6 +69,18 @@
     }
 
     [Fact]
+    public void SecondRunKeepsDefaultsWithoutMessage()
+    {
+        DataStore.Load();
+
+        var data = DataStore.Load();
+
+        Assert.Null(DataStore.StartupMessage);
+        Assert.Equal(new[] { 100, 150, 200 }, data.Prizes.Select(prize => prize.Cost));
+        Assert.True(PinService.Verify(data, "1234"));
+    }
+
+    [Fact]
     public void SavedChildLoadsBackWhole()
     {
         var data = DataStore.Load();
@@ -71,6 +96,22 @@
     }
 
     [Fact]
+    public void SeveralChildrenLoadBackInOrder()
+    {
+        var data = DataStore.Load();
+        data.Children.Add(new ChildProfile { Name = "Ona", Points = 3 });
+        data.Children.Add(new ChildProfile { Name = "Jonas", Points = 12 });
+        data.Children.Add(new ChildProfile { Name = "Žygimantė", Points = 0 });
+        DataStore.Save(data);
+
+        var children = DataStore.Load().Children;
+
+        Assert.Null(DataStore.StartupMessage);
+        Assert.Equal(new[] { "Ona", "Jonas", "Žygimantė" }, children.Select(child => child.Name));
+        Assert.Equal(new[] { 3, 12, 0 }, children.Select(child => child.Points));
+    }
+
+    [Fact]
     public void DamagedMainFileLoadsBackupAndKeepsArchive()
     {
         var data = DataStore.Load();
@@ -91,6 +132,26 @@
     }
 
     [Fact]
+    public void RecoveredDataSavesBackToCleanMainFile()
+    {
+        var data = DataStore.Load();
+        data.Children.Add(new ChildProfile { Name = "Ona" });
+        // As above, two saves put the child in the backup before the main file is damaged.
+        DataStore.Save(data);
+        DataStore.Save(data);
+        File.WriteAllText(MainFile, "{ sugadinta");
+
+        DataStore.Save(DataStore.Load());
+        var reloaded = DataStore.Load();
+
+        // The save after the rescue leaves a main file that loads without any warning or new archive.
+        Assert.Null(DataStore.StartupMessage);
+        Assert.Equal("Ona", Assert.Single(reloaded.Children).Name);
+        Assert.Contains("Ona", File.ReadAllText(MainFile));
+        Assert.Single(Directory.GetFiles(Folder, "duomenys.sugadintas.pagrindinis.*.json"));
+    }
+
+    [Fact]
     public void BothFilesDamagedLoadFreshDefaults()
     {
         DataStore.Load();
@@ -105,20 +166,38 @@
         Assert.StartsWith("Nepavyko perskaityti", DataStore.StartupMessage);
     }
 
-    [Fact]
-    public void OldSaveMapsTableToLevelAndUnknownModeToChoices()
-    {
-        Directory.CreateDirectory(Folder);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void OldSaveMapsTableToLevelAndUnknownModeToChoices(int table)
+    {
         // An older save with a SelectedTable field and an AnswerMode value that matches no option.
-        File.WriteAllText(MainFile, """{ "Children": [ { "Name": "Jonas", "SelectedTable": 8 } ], "AnswerMode": "Balsu" }""");
+        WriteOldSave(table);
 
         var data = DataStore.Load();
 
         var child = Assert.Single(data.Children);
-        // Table 8 lands in Core, the level whose left factors run from 7 to 9, and the old field
-        // is zeroed.
+        // Every table from 7 to 9 lands in Core, the level whose left factors run from 7 to 9, and
+        // the old field is zeroed.
         Assert.Equal(LearningLevels.Core, child.SelectedLevel);
         Assert.Equal(0, child.SelectedTable);
         Assert.Equal(AnswerModes.Choices, data.AnswerMode);
     }
+
+    [Fact]
+    public void MappedOldSaveKeepsCurrentFieldsAfterSave()
+    {
+        WriteOldSave(8);
+        DataStore.Save(DataStore.Load());
+
+        var data = DataStore.Load();
+
+        var child = Assert.Single(data.Children);
+        Assert.Equal(LearningLevels.Core, child.SelectedLevel);
+        Assert.Equal(0, child.SelectedTable);
+        Assert.Equal(AnswerModes.Choices, data.AnswerMode);
+        // The unknown mode is not written back once the save has been mapped.
+        Assert.DoesNotContain("Balsu", File.ReadAllText(MainFile));
+    }
 }
